Rectangles that overlap are pulled apart horizontally until they share an edge, so the results always touch. A caller that wants some space between separated rectangles cannot ask for it, and trimming the results afterwards would mean working out again which pairs had collided. Let callers optionally request a horizontal gap to be left between two rectangles when they are separated. If a pair is too narrow for the gap, separate it exactly as happens today rather than losing a rectangle. Callers that request nothing must get the same results as now.

Today the separation of a colliding pair uses one quantity, half of the overlap width. A rectangle whose left edge lies on the overlap moves right and narrows by that half, and one whose right edge lies on it narrows by the same half. Both cuts end at the middle of the overlap, so the two results meet there. The comment on the 0.1 check says as much: neighbours share an edge after trimming. Nothing in the signature lets a caller ask for anything else.

Because every cut has the same size, the natural place for a gap is that size. I compute a local trim once per pair, starting as half the overlap width, and add half the gap to it. Each side then gives up an equal share, and the space is centred on the point where the edges would otherwise meet. Inflating the rectangles before the search and shrinking them afterwards is the alternative I reject: it would make pairs collide that do not overlap at all, and it would also change their vertical extents while the search runs, which the header promises not to do to the results.

Take A = (0,0,100,50) and B = (80,0,100,50), which overlap in (80,0,20,50). The present lines cut 10 from each, giving A a width of 90 and B an X of 90 with width 90, so both touch at 90. With a gap of 4 the trim becomes 12: A ends at 88, B starts at 92 with width 88, and B's right edge stays at 180. The distance between them is exactly 4, and they no longer intersect, so a later pass finds nothing more to do for them.

The risk is in narrow rectangles. A larger cut can exceed the width that is there, and Rect throws when its Width is set to a negative number, which would cut the work short for the sake of a cosmetic space. So I add the gap's share only if both rectangles keep some width after it. Take A = (0,0,100,50) and B = (90,0,11,50) with a gap of 20: the overlap is 10 wide, the full trim would be 15, and B has only 11. The pair therefore falls back to a trim of 5, leaving A with width 95 and B at X 95 with width 6, just as the present lines do.

A rectangle lying inside another horizontally needs the same care, because both of its edges sit on the overlap and it is cut twice. With (20,0,40,50) as the second rectangle inside (0,0,100,50), the present lines cut 20 twice and leave it with zero width. That is not pretty, but a gap has no sensible meaning there, and a larger trim would push the width below zero. The room check counts a cut for each matching edge, so it finds no room and today's outcome stands. Improving containment itself is a separate question.

The gap is an optional last parameter with a default of 0. The preview control passes only its list of tag positions and assigns the result back, so that call compiles unchanged. With 0 the trim is exactly half the overlap width, so the arithmetic is the same as before. A negative value is treated like 0, because letting it shrink the cut would leave the pair overlapping.

The gap applies only to pairs that are actually pulled apart. Rectangles that already touch, or overlap by 0.1 or less, are still skipped by the existing check, and I state that beside the parameter so nobody reads it as a minimum spacing for the whole list. The right edges are compared exactly, so fractional coordinates may miss a match through rounding and end with a different space; that sensitivity exists already and I leave it alone. The comments about shared edges and the worked example need the qualification that no gap is in play.

A test should pin the first example with and without the gap, the narrow pair falling back to a shared edge, and the contained rectangle giving the same result for gap 4 as for no gap. It should also check that two rectangles which merely touch stay where they are when a gap is requested, and that a negative gap matches the default. Whole-number coordinates keep those expectations exact.

@@ -2,7 +2,8 @@
  * Separates overlapping rectangles horizontally, editing the given list in place and returning
  * that same list. Each pass finds the first pair of unequal rectangles that overlap by more than
  * 0.1 in both directions. It pulls back the edge of each one that lies on the overlap by half the
- * overlap width, stores both, and starts a new pass. Passes stop once no such pair is found.
+ * overlap width, plus half the requested gap if both have room for it, stores both, and starts a
+ * new pass. Passes stop once no such pair is found.
  * Vertical extents never change.
  */
 using System.Collections.Generic;
@@ -12,7 +13,27 @@
 {
     static class RectUtil
     {
-        public static List<Rect> SubtractRects(List<Rect> rectangles)
+        // Tells whether the rectangle keeps some width after trim is cut from each of its side
+        // edges that lies on the overlap.
+        private static bool HasRoom(Rect rect, Rect intersect, double trim)
+        {
+            double width = rect.Width;
+            if (rect.X == intersect.X)
+            {
+                width -= trim;
+            }
+
+            if (rect.Right == intersect.Right)
+            {
+                width -= trim;
+            }
+
+            return width > 0;
+        }
+
+        // gap is the horizontal space to leave between two rectangles that are pulled apart. Pairs
+        // that only touch are not moved, and zero or a negative value leaves no space.
+        public static List<Rect> SubtractRects(List<Rect> rectangles, double gap = 0)
         {
             // Stays true while the last pass changed a pair, so the scan restarts from the top.
             bool contains = true;
@@ -42,7 +63,7 @@
                                 var intersect = rectangles[i];
                                 intersect.Intersect(rectangles[j]);
 
-                                // Overlaps of 0.1 or less are ignored; after trimming, neighbours
+                                // Overlaps of 0.1 or less are ignored; trimmed without a gap, neighbours
                                 // share an edge, which IntersectsWith still reports as
                                 // intersecting with zero width, and this check lets the loop end.
                                 if (intersect.Width <= 0.1 || intersect.Height <= 0.1)
@@ -50,39 +71,50 @@
                                     continue;
                                 }
 
+                                // A pair too narrow for the gap is separated without one.
+                                double trim = intersect.Width / 2.0;
+                                double trimWithGap = trim + gap / 2.0;
+                                if (gap > 0
+                                    && HasRoom(rectangles[i], intersect, trimWithGap)
+                                    && HasRoom(rectangles[j], intersect, trimWithGap))
+                                {
+                                    trim = trimWithGap;
+                                }
+
                                 // first round the rectangle
                                 Rect rect1 = rectangles[i];
                                 // Example: A = (0,0,100,50) and B = (80,0,100,50) overlap in
                                 // (80,0,20,50); A's right edge matches, so A narrows to width 90,
                                 // and B's left edge matches, so B moves to X 90 with width 90.
+                                // With a gap of 4, A narrows to 88 and B moves to X 92 instead.
                                 if (rect1.X == intersect.X)
                                 {
-                                    rect1.X = rect1.X + intersect.Width / 2.0;
-                                    rect1.Width = rect1.Width - intersect.Width / 2.0;
+                                    rect1.X = rect1.X + trim;
+                                    rect1.Width = rect1.Width - trim;
                                 }
 
                                 if (rect1.Right == intersect.Right)
                                 {
                                     // If trimming would leave no width, the list is returned at
                                     // once with this pair unchanged.
-                                    if (rect1.Width - intersect.Width / 2.0 <= 0)
+                                    if (rect1.Width - trim <= 0)
                                     {
                                         return rectangles;
                                     }
-                                    rect1.Width = rect1.Width - intersect.Width / 2.0;
+                                    rect1.Width = rect1.Width - trim;
                                 }
 
                                 Rect rect2 = rectangles[j];
 
                                 if (rect2.X == intersect.X)
                                 {
-                                    rect2.X = rect2.X + intersect.Width / 2.0;
-                                    rect2.Width = rect2.Width - intersect.Width / 2.0;
+                                    rect2.X = rect2.X + trim;
+                                    rect2.Width = rect2.Width - trim;
                                 }
 
                                 if (rect2.Right == intersect.Right)
                                 {
-                                    rect2.Width = rect2.Width - intersect.Width / 2.0;
+                                    rect2.Width = rect2.Width - trim;
                                 }
 
                                 contains = true;
